When an enabled command's position is already taken on its panel, or lies beyond the panel's last slot, the command panel logs an error and leaves that command out. The player then has no button for it there, even when other slots on the same panel are empty.

Please add a setting, off by default, that shows such commands in the empty slots of their own panel. Commands with a valid position must keep it. The existing errors should still be logged, and a command that finds no empty slot should be reported with an additional error.

The rebuild walks the enabled commands and gives each one a slot from its Position. Values at or above SplitCount, which is 20, go to the left array with 20 subtracted, and the rest index the right array directly. Two situations end in a bare continue after a Debug.LogError: the index is at or past the array length, or the slot already holds an earlier command. In both, the command never reaches an array, so nothing passed to IteratorChild represents it and it gets no button.

The error is useful to whoever maintains the positions, but it does nothing for the player. The command is enabled and simply cannot be clicked on this panel, while free slots may sit right beside it. I want to keep the error as the signal that the data is wrong and add a fallback that keeps the command reachable. Since some scenes may rely on a fixed arrangement, the fallback is a public bool, fillFreeSlots, next to leftCount and rightCount, with false as its default.

The tempting shortcut is to look for a free slot right where the conflict is detected. That makes the outcome depend on list order in a bad way. With right positions 3, 3, 0 in that order, the second command would take slot 0 immediately, and the command that really belongs at 0 would then be the one in conflict. So I only set the command aside in the loop, in a reusable list called _displacedCommands, and hand out free slots once every valid position has been claimed.

Take twelve right slots and commands A at 0, B at 3, C at 3 and D at 15. Today A and B are placed, C is logged as a duplicate, D is logged as out of range, and slots 1 and 2 stay null. With the setting on, the same two errors appear, then C goes to slot 1 and D to slot 2. With it off, the arrays come out exactly as they do today, because the set-aside list is filled but never read.

On the left, with four slots and two commands both at position 22, the first takes index 2 and the second is left out at present. With the setting on, the second moves to index 0. I keep each command on its own side by applying the same Position against SplitCount test again when choosing the array. Spilling over to the other panel would be possible, but the split looks deliberate, so a full panel should not push its commands across. In that case the command stays out, as now, and one further error names it, so the failure of the fallback is visible too.

The set-aside list has to be emptied at the start of every rebuild, alongside _enableCommands. Otherwise a command displaced in one rebuild would be placed again in the next, even after it is no longer enabled. Free slots are searched from index 0 for each displaced command; with panels this small there is no reason to remember where the last search stopped. A negative Position is a separate matter: the upper-bound checks do not catch it, and I leave that behaviour alone.

The comment on shared slots says that the later command is logged and dropped, which stops being the whole truth, so it needs rewording. The calls to IteratorChild stay as they are, since they receive the same arrays. I expect a moved button to fire its own event, because the click handler is probably built from the info object in the slot, though that deserves a check. Callers such as the city manager only use the static SetDirty, whose signature I do not touch.

Tests should pin down the four-command example with the setting both off and on, and the order 3, 3, 0 to prove that a valid position wins over a displaced command. A full panel with one extra command should leave every slot unchanged and log the additional error. A second rebuild after the conflicting command is disabled should leave its borrowed slot empty again.

@@ -19,6 +19,11 @@
     public const int SplitCount = 20;
     public int leftCount = 4;
     public int rightCount = 12;
+    /// <summary>
+    /// When on, a command whose slot is taken or out of range is shown in the first free slot of
+    /// its own panel. When off, such a command is only logged and gets no button.
+    /// </summary>
+    public bool fillFreeSlots = false;
 
     [ChildComponentBind("ButtonParent")]
     private Transform _buttonParent;
@@ -29,6 +34,10 @@
     private List<CommandButtonInfo> _enableCommands = new List<CommandButtonInfo>();
     private CommandButtonInfo[] _leftCommands;
     private CommandButtonInfo[] _rightCommands;
+    /// <summary>
+    /// Commands of the current rebuild that could not take the slot given by their Position.
+    /// </summary>
+    private List<CommandButtonInfo> _displacedCommands = new List<CommandButtonInfo>();
 
     private bool _dirty = true;
 
@@ -89,6 +98,7 @@
         _dirty = false;
         // The shared list is cleared first because GetEnableCommand receives it to fill.
         _enableCommands.Clear();
+        _displacedCommands.Clear();
         GameMgr.Get<IStateSceneManager>().GetEnableCommand(_enableCommands);
         // Both slot arrays are emptied so that commands that are no longer enabled leave empty
         // slots, which hide their buttons.
@@ -108,13 +118,15 @@
                 if (p >= _leftCommands.Length)
                 {
                     Debug.LogError($"左侧事件位置超过了{_leftCommands.Length}，怎么回事？");
+                    _displacedCommands.Add(_enableCommands[i]);
                     continue;
                 }
                 // When two commands share a slot, the first one listed keeps it. The later one is
-                // logged and dropped.
+                // logged and set aside, and is shown only if fillFreeSlots finds it another slot.
                 if (_leftCommands[p] != null)
                 {
                     Debug.LogError($"左侧事件位置{p}出现重复（{_leftCommands[p].Name}->{_enableCommands[i].Name}），怎么回事？");
+                    _displacedCommands.Add(_enableCommands[i]);
                     continue;
                 }
                 _leftCommands[p] = _enableCommands[i];
@@ -125,19 +137,47 @@
                 if (p >= _rightCommands.Length)
                 {
                     Debug.LogError($"右侧事件位置超过了{_rightCommands.Length}，怎么回事？");
+                    _displacedCommands.Add(_enableCommands[i]);
                     continue;
                 }
                 if (_rightCommands[p] != null)
                 {
                     Debug.LogError($"右侧事件位置{p}出现重复（{_rightCommands[p].Name}->{_enableCommands[i].Name}），怎么回事？");
+                    _displacedCommands.Add(_enableCommands[i]);
                     continue;
                 }
                 _rightCommands[p] = _enableCommands[i];
             }
+        }
+        // This runs after the loop so that a displaced command never takes a slot that another
+        // command claims by its Position.
+        if (fillFreeSlots)
+        {
+            PlaceDisplacedCommands();
         }
         // Right-side commands go under ButtonParent and left-side commands under ButtonParent2.
         IteratorChild(_buttonParent, _rightCommands);
         IteratorChild(_buttonParent2, _leftCommands);
+    }
+
+    private void PlaceDisplacedCommands()
+    {
+        for (int i = 0; i < _displacedCommands.Count; ++i)
+        {
+            var info = _displacedCommands[i];
+            var slots = info.Position >= SplitCount ? _leftCommands : _rightCommands;
+            int p = 0;
+            while (p < slots.Length && slots[p] != null)
+            {
+                ++p;
+            }
+            if (p >= slots.Length)
+            {
+                Debug.LogError($"没有空位可以显示事件{info.Name}，怎么回事？");
+                continue;
+            }
+            slots[p] = info;
+        }
     }
 
     private void IteratorChild(Transform _buttonParent, CommandButtonInfo[] _enableCommands)
